Loading a timeline move from a byte buffer that ends too early leaves the object half updated. The points and tracks that fit in the buffer take their new values, while the rest keep the old ones. The result is a move that nobody ever requested, for example new in and out points aimed at the previous target. Loading should be all or nothing for the eight move fields: either the whole record is taken over, or all of them stay as they were. The byte layout, the returned offset and the exception logging must not change.

FromByte reads the move record and stores it in the same step. Each of the eight fields gets its ForceValue as soon as its own bytes have been fetched, and iCpt then moves on to the next one. Nothing checks beforehand that the rest of the record is there, so the object is already changed when the method discovers that the buffer is too short.

That discovery comes as an index error from _ByteData. The catch block logs the exception and sets iCpt to _ByteData.Length, and its comment says that the caller stops parsing on that value. The catch block does nothing about the fields that were already forced, so they keep the incoming values next to older values in the fields that were never reached.

Suppose the base part ends at offset 10, so that a complete record needs 27 bytes, and the buffer holds only 20. The object currently has in point 100, out point 200 and target point 500, and the buffer carries 1000 and 1100 for in and out. The present lines read offsets 10 to 13 and 14 to 17 and force both points. They then fail at index 20 while fetching the target. The object ends up with 1000, 1100 and 500.

Each of those three numbers is valid taken alone, which is what makes the state harmful. Together they describe moving a new range to an old destination, on whatever tracks and mode were set before. The logged exception tells somebody that a load failed, but the object itself carries no sign that its contents are mixed. Code that goes on using it would probably treat it as an ordinary move.

The failure can also be much less obvious. With the same base offset and a 26-byte buffer, everything up to OffsetTrack is read and forced, and only ChangeTags at index 26 is missing. Seven fields are new and one is stale. Somebody inspecting the object would see a plausible move and have little reason to doubt the last byte.

The cure is to separate reading from storing. I want one step that fetches all 17 bytes into plain values, and a second step that forces the eight fields and runs only when the first has finished. For the 20-byte buffer, the index error then occurs while only temporary values exist, so the points stay at 100, 200 and 500. The catch block still sets iCpt to 20, exactly as today.

I considered a length check at the top of the try block, comparing iCpt + 17 with _ByteData.Length. It would be shorter, but it puts the record size in the code as a number that has to be kept in step with the reads. It would also bypass the exception that is logged today, unless I threw one by hand. Letting the reads themselves run off the end keeps the logging path as it is.

Another option is to remember the old values and restore them in the catch block. That is worse, because forcing a field may do more than store a number. DataPrimitif has a WasChanged flag, which ToByte consults for the IRQ points, and ForceValue probably affects it. Putting an old value back through ForceValue might therefore leave a different flag from the one before the load. Not touching the field at all avoids the question.

For the temporary values I use a small private struct, MoveRecord, with one member per field. Eight local variables would work too, but then reading and storing would have to stay in one long method. With the struct, ReadMoveRecord can return a complete record and ApplyMoveRecord can take one, so the body of the try block becomes two calls whose order states the guarantee. The struct is never held in a field, so it adds nothing to the state of a serializable class.

The four-byte fetch is the same for all three points, so it goes into ReadIrqPoint, which converts the bytes with Converter.ByteArrayToUInt32 and advances the offset by 4. The offset is passed by ref through both reading methods, so iCpt stands just past the record after a successful read. With the base at 10, a 27-byte buffer still gives 27. A longer buffer also gives 27, so anything that follows the record is found where it was before.

ApplyMoveRecord forces the fields in the order in which they are forced now: in, out, target, source track, target track, mode, offset track, change tags. If ForceValue notifies anyone, the sequence for a complete record is unchanged. The one difference is that the first notification would come after the last byte has been read. If a ForceValue setter itself threw, the object could still end up mixed, but I have no reason to expect that from plain integers and bytes.

The guarantee covers only the eight move fields. The base parser runs before them and stores its own fields, so these may already be updated when the move part turns out to be short. Changing that would mean altering how the base class parses, which is a separate matter. The header comment therefore speaks of the move fields and does not promise that the whole object is untouched.

Some comments have to follow the code. The header says that FromByte forces every field, which needs the condition that all 17 bytes were read. The remark in ToByte about the point order should name the method that now does the reading, and the one in the catch block should say where the index error arises. ToByte's own statements stay as they are, since the record on the wire must not change.

A test should first set all eight fields to known values and then load a buffer cut at several places: inside the first point, inside the target point, and one byte before the end. Each time, the eight values and their WasChanged flags should be as before, and the result should equal the buffer length. A second test should load a complete record with distinct values in every field, followed by a few extra bytes. It should check that each field receives its own value and that the returned offset stops just before the extra bytes.

@@ -3,8 +3,9 @@
  * The layout is three 4-byte IRQ points (in, out, target) followed by five single bytes (source
  * track, target track, mode, offset track and change tags), 17 bytes beyond the base. ToByte
  * writes zero for any IRQ point that was never changed but writes the single-byte fields as they
- * stand. FromByte reads the same order, starting at the offset the base parser returns, and forces
- * every field.
+ * stand. FromByte reads the same order, starting at the offset the base parser returns. It reads
+ * all 17 bytes before it forces any of the eight move fields, so a record that is cut short leaves
+ * those fields as they were.
  */
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 namespace IpdDataObject
@@ -61,10 +62,67 @@
         protected DataPrimitif<Byte> m_OffsetTrack = new DataPrimitif<byte>();
         protected DataPrimitif<Byte> m_ChangeTags = new DataPrimitif<byte>();
 
+        // The values of one move record, in layout order. FromByte fills a complete record before
+        // it changes any of the fields above.
+        private struct MoveRecord
+        {
+            public UInt32 InPointIrq;
+            public UInt32 OutPointIrq;
+            public UInt32 TargetPointIrq;
+            public Byte SourceTrack;
+            public Byte TargetTrack;
+            public Byte Mode;
+            public Byte OffsetTrack;
+            public Byte ChangeTags;
+        }
+
         #region Constructor
         public TimelineMoveArg()
         {
 
+        }
+        #endregion
+
+        #region Move record
+        // Reads the 17 bytes of a move record and advances _Cpt past them. No field is changed
+        // here, and the index error raised by a short buffer is left to the caller.
+        private MoveRecord ReadMoveRecord(Byte[] _ByteData, ref Int32 _Cpt)
+        {
+            MoveRecord oRecord = new MoveRecord();
+
+            oRecord.InPointIrq = ReadIrqPoint(_ByteData, ref _Cpt);
+            oRecord.OutPointIrq = ReadIrqPoint(_ByteData, ref _Cpt);
+            oRecord.TargetPointIrq = ReadIrqPoint(_ByteData, ref _Cpt);
+
+            // The five single-byte fields follow in the same order ToByte wrote them.
+            oRecord.SourceTrack = _ByteData[_Cpt++];
+            oRecord.TargetTrack = _ByteData[_Cpt++];
+            oRecord.Mode = _ByteData[_Cpt++];
+            oRecord.OffsetTrack = _ByteData[_Cpt++];
+            oRecord.ChangeTags = _ByteData[_Cpt++];
+
+            return oRecord;
+        }
+
+        // Reads one 4-byte IRQ point and advances _Cpt past it.
+        private UInt32 ReadIrqPoint(Byte[] _ByteData, ref Int32 _Cpt)
+        {
+            UInt32 iPoint = Converter.ByteArrayToUInt32(_ByteData[_Cpt], _ByteData[_Cpt + 1], _ByteData[_Cpt + 2], _ByteData[_Cpt + 3]);
+            _Cpt += 4;
+            return iPoint;
+        }
+
+        // Forces the eight move fields from a record that was read completely.
+        private void ApplyMoveRecord(MoveRecord _Record)
+        {
+            m_MoveInPointIrq.ForceValue = _Record.InPointIrq;
+            m_MoveOutPointIrq.ForceValue = _Record.OutPointIrq;
+            m_MoveTargetPointIrq.ForceValue = _Record.TargetPointIrq;
+            m_MoveSourceTrack.ForceValue = _Record.SourceTrack;
+            m_MoveTargetTrack.ForceValue = _Record.TargetTrack;
+            m_MoveMode.ForceValue = _Record.Mode;
+            m_OffsetTrack.ForceValue = _Record.OffsetTrack;
+            m_ChangeTags.ForceValue = _Record.ChangeTags;
         }
         #endregion
 
@@ -80,7 +138,7 @@
             try
             {
                 // The three points go out in the order in, out, target, which is the order
-                // FromByte reads them.
+                // ReadMoveRecord reads them.
                 if (this.m_MoveInPointIrq.WasChanged) sRes.AddRange(Converter.UInt32ToByteArray(m_MoveInPointIrq.Value));
                 else sRes.AddRange(Converter.UInt32ToByteArray(iUint32));
 
@@ -122,31 +180,16 @@
 
             try
             {
-                m_MoveInPointIrq.ForceValue = Converter.ByteArrayToUInt32(_ByteData[iCpt], _ByteData[iCpt + 1], _ByteData[iCpt + 2], _ByteData[iCpt + 3]);
-                iCpt += 4;
-                m_MoveOutPointIrq.ForceValue = Converter.ByteArrayToUInt32(_ByteData[iCpt], _ByteData[iCpt + 1], _ByteData[iCpt + 2], _ByteData[iCpt + 3]);
-                iCpt += 4;
-                m_MoveTargetPointIrq.ForceValue = Converter.ByteArrayToUInt32(_ByteData[iCpt], _ByteData[iCpt + 1], _ByteData[iCpt + 2], _ByteData[iCpt + 3]);
-                iCpt += 4;
-
-                // The five single-byte fields follow in the same order ToByte wrote them.
-                m_MoveSourceTrack.ForceValue = _ByteData[iCpt];
-                iCpt++;
-                m_MoveTargetTrack.ForceValue = _ByteData[iCpt];
-                iCpt++;
-                m_MoveMode.ForceValue = _ByteData[iCpt];
-                iCpt++;
-
-                m_OffsetTrack.ForceValue = _ByteData[iCpt];
-                iCpt++;
-
-                m_ChangeTags.ForceValue = _ByteData[iCpt];
-                iCpt++;
+                // The whole record is read before any field is forced, so a short buffer cannot
+                // leave a mix of new and old move values.
+                MoveRecord oRecord = ReadMoveRecord(_ByteData, ref iCpt);
+                ApplyMoveRecord(oRecord);
             }
             catch (Exception e)
             {
                 CLog.Log.AddException(m_LogType, e);
-                // A buffer shorter than the base record plus 17 bytes raises an index error here.
+                // A buffer shorter than the base record plus 17 bytes raises an index error in
+                // ReadMoveRecord, before any of the move fields is forced.
                 // The buffer length is returned so the caller stops parsing.
                 iCpt = _ByteData.Length;
             }
